The guild space tests update and delete one row in each section, but nothing checks what happens to the other rows in the same table. An update or delete that hit every row of a guild or a skin class, or the whole table, would still pass. The tests also leave the second skin class, skin and space behind after each run. Each section should prove that a neighbouring row keeps all its values through both the update and the delete, and should leave none of its own rows behind. All present checks must stay.

These tests work with single-row operations: change a row by its key, read it back, delete it by its key. Apart from one count of the tagged skins, each read after an operation looks at the row that was targeted. The question nobody asks is whether anything else changed. For a suite that talks to a real database this is the more dangerous half, because a where clause on the wrong column, or a missing one, looks perfect from the targeted row's point of view.

The space section shows it best. It adds the same model twice, so two rows share one Gid, and then uses only one of them. Suppose gid is 650000000 and the rows get Sid 41 and 42. If UpdateGameSpace matched on Gid, both rows would end up with the config for skin 2. The present check reads Sid 41, finds that text and passes. Row 42 has lost its `<cfg/>` and no check looks at it.

The delete has the same hole. If DeleteGameSpace removed everything with that Gid, the first call would presumably return true and the second call, finding nothing, would return false. That is exactly the pair of results the section asserts today. With the neighbour read back afterwards, the lookup for Sid 42 gives no row and the test fails where it should.

So each section needs a neighbour, a copy of it taken before the update, and a comparison after the update and again after the delete. The copy costs nothing extra: a DataRow from a select is an in-memory snapshot, so its ItemArray keeps the old values whatever the database does later. Comparing the whole ItemArray is better than picking one field, since a stray write to any column shows up and I need not guess which column would suffer.

For the three tables read directly I want one small helper, AssertUntouched, which takes the table, the key column and the snapshot. It needs to tell "row gone" from "row changed". Row indexes with [0], which throws an index exception on an empty result, and that is a poor way to report a neighbour that has been deleted. I therefore split the query out into Rows, let Row take the first element of it as before, and let the helper use Assert.Single, so a missing row fails as an assertion. Rows also gives me an emptiness check for the end of a section.

The skin classes and skins are read through the business classes here, with DataTable.Select on the name, and I keep to that route rather than bring in table names this code does not use. GameSkinsClassAll and GetSkinByTypeID return tables, so the snapshot idea carries over without the helper. The 科幻 class is the natural neighbour for the class that gets renamed, and 大漠孤烟 for the skin that gets audited. Both are created already and only need to be looked at.

With a tag such as 1a2b3c4d, the rename turns 古风1a2b3c4d into 水墨1a2b3c4d, and today only that name is read back. An update that renamed every class would pass. Under the new checks the filter on 科幻1a2b3c4d must still find exactly one row, with the same values as before. After the skin delete, the class must hold exactly one skin, equal to the snapshot of 大漠孤烟.

The dress section has only one row, so it needs a second one. I add a 青灯笼 dress with the same random number in its name and a price of 8. When the first dress goes from 12.50 to 20, the other must still have the price it was stored with. Because both names end in the same number, a single like query at the end can confirm that neither dress is left.

The template section also has one row, and here the order matters. Its lookup is by Sid, and a second template with the same Sid placed before that lookup would make it a matter of luck which one comes back. I create the neighbour only after STID has been taken from the first row, and find it with the same Sid and a different STID. Sharing the Sid is deliberate: it is what exposes an update keyed on Sid instead of STID. It rests on the add accepting two templates for one Sid, which is probably so but should be confirmed against the database.

Cleaning up belongs to the same work. Once the neighbour has done its job, the section deletes it and checks that nothing carrying its gid or tag remains, which also proves that the delete works for more than the first row. The alternative of a raw SQL cleanup in a Dispose method would survive a failed assertion, but it would bypass the methods under test and need table names for skins. I accept that a failing run can still leave rows, as it can today.

One order needs care. Today the 水墨 class is deleted while it still holds a skin, and that call must return true. If I removed the second skin first, I would silently turn this into deleting an empty class. So that skin goes last. Whether deleting a class takes its skins along is not something these checks settle, so I do not assert the return value of that final DelGameSkin. I assert only that reading the skin afterwards gives Sid 0, which holds either way.

Two comments have to follow. The one over the two space rows says the rest of the section works on the first row's Sid only, which stops being true once the neighbour is read and deleted. The summary at the top should mention the neighbour, since it becomes part of the pattern that every section follows and the next person adding a section ought to copy it.

What these checks should pin down is narrow: an operation on one key leaves another row of the same kind identical, and a section ends with none of its rows left. Every present assertion stays, with the same inputs and in the same relative order. If one of the new comparisons fails at first run, the right answer is to look at the where clause in the data layer and not to relax the comparison.

@@ -4,7 +4,9 @@
  * again by a unique name or id and take its key from there. Each section then updates a field,
  * reads it back and deletes the row, often checking that a second delete returns false or that a
  * later read returns a model with key 0. Unique values come from a random guild id or a short
- * Guid-based tag.
+ * Guid-based tag. Each section also has a neighbouring row of the same kind: the update and the
+ * delete must leave every column of it as it was, and it is deleted at the end so that the section
+ * leaves no rows behind.
  */
 using System;
 using System.Data;
@@ -34,7 +36,22 @@
 
         private static DataRow Row(string table, string where, object value)
         {
-            return SqlHelper.ExecuteTable(CommandType.Text, "select * from " + table + " where " + where, new SqlParameter("@v", value)).Rows[0];
+            return Rows(table, where, value)[0];
+        }
+
+        private static DataRowCollection Rows(string table, string where, object value)
+        {
+            return SqlHelper.ExecuteTable(CommandType.Text, "select * from " + table + " where " + where, new SqlParameter("@v", value)).Rows;
+        }
+
+        /// <summary>
+        /// Reads the row with the same key as <paramref name="before"/> again and checks that it
+        /// still exists and that none of its columns has changed.
+        /// </summary>
+        private static void AssertUntouched(string table, string key, DataRow before)
+        {
+            DataRow after = (DataRow)Assert.Single(Rows(table, key + "=@v", before[key]));
+            Assert.Equal(before.ItemArray, after.ItemArray);
         }
 
         [Fact]
@@ -49,10 +66,14 @@
             // AddGameSkinsClass returns only a bool, so the new GSID is found by filtering all
             // classes on the tagged name.
             int classId = Convert.ToInt32(classes.GameSkinsClassAll().Select("GName='古风" + tag + "'")[0]["GSID"]);
+            // The second class is the neighbour: its row is kept as it is before the update.
+            string otherClassFilter = "GName='科幻" + tag + "'";
+            DataRow otherClass = classes.GameSkinsClassAll().Select(otherClassFilter)[0];
             M_Game_SkinsClass skinClass = classes.GameSkinsClass(classId);
             skinClass.GName = "水墨" + tag;
             Assert.True(classes.UpdateGameSkinClass(skinClass));
             Assert.Equal("水墨" + tag, classes.GameSkinsClass(classId).GName);
+            Assert.Equal(otherClass.ItemArray, Assert.Single(classes.GameSkinsClassAll().Select(otherClassFilter)).ItemArray);
 
             B_Game_Skins skins = new B_Game_Skins();
             Assert.True(skins.AddGameSkin(new M_Game_Skins { SName = "江南烟雨" + tag, GroupID = classId, SCount = "body{background:#eef;}", Thumbnail = "/skin/1.jpg" }));
@@ -62,18 +83,33 @@
             // The Sid of the first skin is looked up by its name among the skins of this class.
             M_Game_Skins skin = skins.GetGameSkin(Convert.ToInt32(ofClass.Select("SName='江南烟雨" + tag + "'")[0]["Sid"]));
             Assert.Equal("body{background:#eef;}", skin.SCount);
+            // The neighbour is the other skin of the same class.
+            string otherSkinFilter = "SName='大漠孤烟" + tag + "'";
+            DataRow otherSkin = ofClass.Select(otherSkinFilter)[0];
             skin.IsAuditing = 1;
             Assert.True(skins.UpdateGameSkin(skin));
             Assert.Equal(1, skins.GetGameSkin(skin.Sid).IsAuditing);
+            Assert.Equal(otherSkin.ItemArray, Assert.Single(skins.GetSkinByTypeID(classId).Select(otherSkinFilter)).ItemArray);
             // In a DataTable expression, '*' is a wildcard, so this counts all skins whose names
             // end in the tag, which is both skins.
             Assert.Equal(2, skins.GetGameSkinAll().Select("SName LIKE '*" + tag + "'").Length);
             Assert.True(skins.DelGameSkin(skin.Sid));
             Assert.Equal(0, skins.GetGameSkin(skin.Sid).Sid);
+            // The other skin is now the only one in the class, with all its values unchanged.
+            Assert.Equal(otherSkin.ItemArray, Assert.Single(skins.GetSkinByTypeID(classId).Select()).ItemArray);
             Assert.True(classes.DelGameSkinClass(classId));
             Assert.Equal(0, classes.GameSkinsClass(classId).GSID);
             // Deleting the class a second time returns false.
             Assert.False(classes.DelGameSkinClass(classId));
+            Assert.Equal(otherClass.ItemArray, Assert.Single(classes.GameSkinsClassAll().Select(otherClassFilter)).ItemArray);
+            Assert.True(classes.DelGameSkinClass(Convert.ToInt32(otherClass["GSID"])));
+            Assert.Empty(classes.GameSkinsClassAll().Select("GName LIKE '*" + tag + "'"));
+            // The other skin goes last, so that its class is deleted above while it still holds a
+            // skin. The result is not checked, because the class may have taken the skin with it;
+            // either way the skin must be gone afterwards.
+            int otherSkinId = Convert.ToInt32(otherSkin["Sid"]);
+            skins.DelGameSkin(otherSkinId);
+            Assert.Equal(0, skins.GetGameSkin(otherSkinId).Sid);
         }
 
         [Fact]
@@ -85,7 +121,8 @@
             M_Game_Space space = new M_Game_Space { SpaceClass = 1, Gid = gid, Sfunction = "公告,相册,留言板,帮会论坛,成员列表,活动日历", Stemplate = 2, Dress = 1, UserDress = "3", MasterID = 9, ReadPassword = "", ManagePassword = "mgr", SpaceConfig = "<cfg/>", CreateTime = Day };
             Assert.True(spaces.AddGameSpace(space));
             // Adding the same model twice succeeds both times, so two rows share this Gid. Row
-            // takes the first match, and the rest of the section works on that row's Sid only.
+            // takes the first match, which is the one updated and deleted by its Sid. The other
+            // row is the neighbour, and sharing the Gid it would show a change made by Gid.
             Assert.True(spaces.AddGameSpace(space));
             DataRow row = Row("ZL_Game_Space", "Gid=@v", gid);
             Assert.Equal("公告,相册,留言板,帮会论坛,成员列表,活动日历", row["Sfunction"].ToString());
@@ -93,12 +130,17 @@
             // AddGameSpace does not return the new Sid, so it is copied from the stored row before
             // the update.
             space.Sid = Convert.ToInt32(row["Sid"]);
+            DataRow otherSpace = Row("ZL_Game_Space", "Gid=@v and Sid<>" + space.Sid, gid);
             space.SpaceConfig = "<cfg skin=\"2\"/>";
             Assert.True(spaces.UpdateGameSpace(space));
             Assert.Equal("<cfg skin=\"2\"/>", Row("ZL_Game_Space", "Sid=@v", space.Sid)["SpaceConfig"].ToString());
+            AssertUntouched("ZL_Game_Space", "Sid", otherSpace);
             Assert.True(spaces.DeleteGameSpace(space.Sid));
             // The second delete of the same Sid returns false.
             Assert.False(spaces.DeleteGameSpace(space.Sid));
+            AssertUntouched("ZL_Game_Space", "Sid", otherSpace);
+            Assert.True(spaces.DeleteGameSpace(Convert.ToInt32(otherSpace["Sid"])));
+            Assert.Empty(Rows("ZL_Game_Space", "Gid=@v", gid));
 
             B_Game_SpaceDress dresses = new B_Game_SpaceDress();
             string name = "红灯笼" + gid;
@@ -106,13 +148,22 @@
             // must read back as 12.5 and "20" as 20.
             M_Game_SpaceDress dress = new M_Game_SpaceDress { Dname = name, DUserGroup = 1, DTemplate = "2", Dimg = "/d/1.png", Dmoney = "12.50", Datetime = Day, ExTime = Day.AddMonths(1) };
             Assert.True(dresses.AddGameSpaceDress(dress));
+            // The neighbour differs in name, image and price.
+            string otherName = "青灯笼" + gid;
+            Assert.True(dresses.AddGameSpaceDress(new M_Game_SpaceDress { Dname = otherName, DUserGroup = 1, DTemplate = "2", Dimg = "/d/2.png", Dmoney = "8", Datetime = Day, ExTime = Day.AddMonths(1) }));
+            DataRow otherDress = Row("ZL_Game_SpaceDress", "Dname=@v", otherName);
             row = Row("ZL_Game_SpaceDress", "Dname=@v", name);
             Assert.Equal(12.5m, Convert.ToDecimal(row["Dmoney"]));
             dress.Did = Convert.ToInt32(row["Did"]);
             dress.Dmoney = "20";
             Assert.True(dresses.UpdateGameSpaceDress(dress));
             Assert.Equal(20m, Convert.ToDecimal(Row("ZL_Game_SpaceDress", "Did=@v", dress.Did)["Dmoney"]));
+            AssertUntouched("ZL_Game_SpaceDress", "Did", otherDress);
             Assert.True(dresses.DeleteGameSpaceDressByDid(dress.Did));
+            AssertUntouched("ZL_Game_SpaceDress", "Did", otherDress);
+            Assert.True(dresses.DeleteGameSpaceDressByDid(Convert.ToInt32(otherDress["Did"])));
+            // Both names end in the gid, so this covers the two dresses at once.
+            Assert.Empty(Rows("ZL_Game_SpaceDress", "Dname like @v", "%" + gid));
 
             B_Game_SpaceTemplate templates = new B_Game_SpaceTemplate();
             M_Game_SpaceTemplate template = new M_Game_SpaceTemplate { STitle = "节日模板", Mid = 1, Sid = gid, Stype = 2, NotUse = 0, Template = "<div class=\"festival\">{$Content}</div>" };
@@ -121,12 +172,19 @@
             Assert.Equal(2, Convert.ToInt32(row["SType"]));
             Assert.Equal(template.Template, row["Template"].ToString());
             template.STID = Convert.ToInt32(row["STID"]);
+            // The neighbour has the same Sid, so it is added only after the lookup by Sid above.
+            Assert.True(templates.AddGameSpaceTemplate(new M_Game_SpaceTemplate { STitle = "日常模板", Mid = 1, Sid = gid, Stype = 1, NotUse = 0, Template = "<div>{$Content}</div>" }));
+            DataRow otherTemplate = Row("ZL_Game_SpaceTemplate", "Sid=@v and STID<>" + template.STID, gid);
             template.NotUse = 1;
             // The update is checked by reading NotUse back as 1.
             Assert.True(templates.updateGameSpaceTemplate(template));
             Assert.Equal(1, Convert.ToInt32(Row("ZL_Game_SpaceTemplate", "STID=@v", template.STID)["NotUse"]));
+            AssertUntouched("ZL_Game_SpaceTemplate", "STID", otherTemplate);
             Assert.True(templates.DeleteGameSpaceTemplateByID(template.STID));
             Assert.False(templates.DeleteGameSpaceTemplateByID(template.STID));
+            AssertUntouched("ZL_Game_SpaceTemplate", "STID", otherTemplate);
+            Assert.True(templates.DeleteGameSpaceTemplateByID(Convert.ToInt32(otherTemplate["STID"])));
+            Assert.Empty(Rows("ZL_Game_SpaceTemplate", "Sid=@v", gid));
         }
     }
 }
